The report shows the moving-average, 52-week high and low, change-from-open and gap columns as plain two-decimal numbers. Only falls carry a sign, so when scanning a long list a rise looks just like an unsigned quantity such as the ATR or RSI. These seven columns should show direction explicitly: a plus in front of rises, a minus in front of falls, and no sign on anything that displays as zero. Two decimals, thousands grouping and numeric column types must stay. ATR and RSI keep their present look, and column names and FinViz ids must not change.

Every technical column here uses the same number format, "N2". That is sensible for a quantity with no direction, but seven of these columns hold something else: where the price stands relative to a moving average, where it stands relative to a 52-week extreme, how far it has moved since the open, and the size of the gap. For those the sign is the first thing a reader wants, and "N2" only marks one side of it. A fall gets a minus, while a rise is a bare number.

The meaning of the values matters, so I want to be clear about what I assume. The SMA and 52-week columns are, as the screener service normally delivers them, distances from the current price and not price levels. The code does not say so, and I infer it from the service and from the columns being grouped with change and gap. It is worth looking at one real row before relying on it, because a plus in front of a price level would be misleading.

The seven columns also share a second property: each of them declares double as its column type. The header comment says RcAtr and RcRsi14 are the two that do not. So the split I need already exists in the file, written out by hand seven times as a pair of identical overrides. The columns with a direction are exactly the columns typed as double, and the two without one keep the base type.

That suggests where the rule belongs. I could write the new format string into each of the seven classes, but a three-part custom format is easy to mistype, and seven copies would invite one column to drift from the others. A shared constant would solve the string but leave the type override repeated, although the two belong together: a numeric format does nothing for a cell that holds text. An intermediate base class, RcSignedTechnical, can state both facts once, and each column then says only what is particular to it.

Changing the format in RcTechnical itself would be shorter still, but it is the wrong level. RcAtr and RcRsi14 derive from it as well, and a plus in front of an average range or an oscillator reading would suggest a direction that is not there. Those two should go on using "N2".

The format I settle on is "+#,##0.00;-#,##0.00;0.00". The sections apply to positive, negative and zero values in that order. The digits part gives two decimals and at least one integer digit, with grouping, which is what "N2" gives. I leave out a percent sign on purpose: an unescaped one in a custom format multiplies the value by a hundred, and the unit of the stored number is not something these classes state. The request is about direction, and the sign alone delivers it.

Take a stock 3.257 above its 20-day average. With "N2" the cell reads 3.26 under an English culture; with the new format it reads +3.26. A value of -1250.5 reads -1,250.50 in both cases, so falls look as they do today. A large positive value such as 1250.5 goes from 1,250.50 to +1,250.50, which shows that the grouping survives.

Zero needs more care. An exact 0 falls into the third section and reads 0.00, with no sign. A value such as 0.003 is positive but rounds away at two decimals, and a naive plus would give +0.00, which claims a rise that the cell does not show. The .NET rules for three-section formats cover this: a nonzero number that becomes zero after rounding is formatted by the third section, so it reads 0.00 as well. The same holds for -0.004, which under "N2" can come out as -0.00 on newer runtimes. That is why I keep an explicit third section and do not stop at two.

There is one cultural difference to accept. The decimal and group separators in a custom format still follow the current culture, but the plus and minus in the sections are literal characters, whereas "N2" uses the culture's own negative sign and pattern. For most cultures that is the same hyphen. For the few that use a different minus character, the glyph in these columns changes slightly, and I think that is acceptable for a consistent pair of signs.

The main structural risk is discovery. The header says ReportColumns finds concrete RcTechnical subclasses by reflection, so the new intermediate class must not turn up as a column of its own. Making it abstract should be enough, given the word concrete. It still has to be checked that the lookup skips abstract types and accepts indirect descendants, since the seven columns now sit one level deeper. If it compared only the immediate base type, they would disappear from the report, so this is the first thing to confirm.

What identifies a column stays where it is. The display names are untouched, so saved column orders that go by name should continue to match, and each FinVizId remains in its own class. Sorting should not be affected, because the column type is still double and the format probably only reaches the displayed text. RcFromOpen keeps its width of 100, ample room for one more character; the other signed columns take whatever the base gives, and a quick look at a grid with a four-digit gain would settle whether that is wide enough. The header comment also has to change, because it says every column uses "N2".

A test should pin down the formatted text for a rise, a fall, an exact zero and values on either side of zero that round away, all under the invariant culture: +3.26, -1,250.50 and three times 0.00. A second test should ask the column discovery for its list and check that all nine technical columns are there and that RcSignedTechnical is not. It should also confirm that RcAtr and RcRsi14 still report "N2", so that nobody later moves the signed format up into the common base without noticing.

@@ -1,8 +1,9 @@
 /*
  * Defines the technical-indicator report columns, each a concrete RcTechnical subclass that
  * ReportColumns finds by reflection, so no list needs updating. Every column gives a display name,
- * the "N2" format (two decimals) and a FinVizId. Seven declare double as the column type; RcAtr
- * and RcRsi14 keep the base type. Only RcAtr and RcFromOpen set a width.
+ * a two-decimal format and a FinVizId. RcAtr and RcRsi14 use "N2" and keep the base column type.
+ * The other seven have a direction and derive from RcSignedTechnical, which declares double as the
+ * column type and shows an explicit plus or minus. Only RcAtr and RcFromOpen set a width.
  */
 using System;
 
@@ -24,57 +25,56 @@
         protected override int DgvColumnWidth => 50;
     }
 
-    class RcSma20 : RcTechnical
+    /// <summary>
+    /// Base for the columns whose value has a direction: the distance from an average or a 52-week
+    /// extreme, the change from the open and the gap. It is abstract because it is not a report
+    /// column itself.
+    /// </summary>
+    abstract class RcSignedTechnical : RcTechnical
+    {
+        /// <summary>
+        /// Two decimals and group separators like "N2", with sections for positive, negative and
+        /// zero. A value that rounds to zero uses the last section and so shows no sign.
+        /// </summary>
+        protected override string DgvColumnFormat => "+#,##0.00;-#,##0.00;0.00";
+
+        /// <summary>
+        /// The format only works on numbers, so the type is declared together with it.
+        /// </summary>
+        protected override Type DgvColumnType => typeof(double);
+    }
+
+    class RcSma20 : RcSignedTechnical
     {
         public override string DisplayName { get => "SMA20"; }
-
-        protected override string DgvColumnFormat => "N2";
-
-        protected override Type DgvColumnType => typeof(double);
 
         public override int FinVizId => 52;
     }
 
-    class RcSma50 : RcTechnical
+    class RcSma50 : RcSignedTechnical
     {
         public override string DisplayName { get => "SMA50"; }
-        
-        protected override string DgvColumnFormat => "N2";
-
-        protected override Type DgvColumnType => typeof(double);
 
         public override int FinVizId => 53;
     }
 
-    class RcSma200 : RcTechnical
+    class RcSma200 : RcSignedTechnical
     {
         public override string DisplayName { get => "SMA200"; }
-
-        protected override string DgvColumnFormat => "N2";
-
-        protected override Type DgvColumnType => typeof(double);
 
         public override int FinVizId => 54;
     }
 
-    class Rc52WHigh : RcTechnical
+    class Rc52WHigh : RcSignedTechnical
     {
         public override string DisplayName { get => "52W High"; }
-
-        protected override string DgvColumnFormat => "N2";
-
-        protected override Type DgvColumnType => typeof(double);
 
         public override int FinVizId => 57;
     }
 
-    class Rc52WLow : RcTechnical
+    class Rc52WLow : RcSignedTechnical
     {
         public override string DisplayName { get => "52W Low"; }
-
-        protected override string DgvColumnFormat => "N2";
-
-        protected override Type DgvColumnType => typeof(double);
 
         public override int FinVizId => 58;
     }
@@ -90,13 +90,9 @@
         public override int FinVizId => 59;
     }
 
-    class RcFromOpen : RcTechnical
+    class RcFromOpen : RcSignedTechnical
     {
         public override string DisplayName { get => "Change from Open"; }
-
-        protected override string DgvColumnFormat => "N2";
-
-        protected override Type DgvColumnType => typeof(double);
 
         public override int FinVizId => 60;
 
@@ -106,13 +102,9 @@
         protected override int DgvColumnWidth => 100;
     }
 
-    class RcGap : RcTechnical
+    class RcGap : RcSignedTechnical
     {
         public override string DisplayName { get => "Gap"; }
-
-        protected override string DgvColumnFormat => "N2";
-
-        protected override Type DgvColumnType => typeof(double);
 
         public override int FinVizId => 61;
     }
